Every text comes from the single strings file in Resources, so the game can show only one language whatever the device is set to. Translations should live in their own files, one per language, and apply key by key over the shared file. The language should follow the device unless the game picks one. Today's texts must stay as they are when no translation exists.

On the first call, `XLocalization.Get` loads the TextAsset named "Localization" from Resources. It splits the asset into lines and keeps each `key=value` pair, turning literal `\n` sequences into newlines. It then answers every lookup from that one dictionary and falls back to the key itself. Nothing in that path knows about language. Shipping a translation would mean replacing the whole file, and there is no way to pick a language at run time. Callers such as the in-app and survival dialogs look texts up by key, so the lookup side is already ready to serve translations. Only the loading side is too narrow.

I want to keep the shared file as the base and read a second file on top of it, named "Localization_" plus the language. The name comes from Unity's `SystemLanguage` enum, which gives names like Localization_German or Localization_ChineseSimplified. Loading the base first and the language file second into the same dictionary lets translated keys overwrite base ones. Keys that no one has translated yet keep the base text, and a partial translation never shows raw keys. I considered a separate dictionary per language with a fallback chain at lookup time. It buys nothing here, because only one language is active at a time, and merging at load keeps the lookup in `Get` exactly as it is. To avoid doubling the parsing loop, I move it into a small private method that takes the resource name. The loop body stays unchanged, including the `separator > 0` check and the escape handling.

The language itself becomes a public `Language` property. It returns `Application.systemLanguage` unless the game has set one, which covers a language choice in a settings menu. Setting it clears the cached dictionary, so the next `Get` reloads both files for the new language. Texts already on screen keep their old wording until they are fetched again. That is the caller's concern, and I mention it in the property's comment. I do not persist the choice in PlayerPrefs, because nothing asks for that yet, and the game can store it itself much as `QualitySettingsParam` does.

Edge cases: a language with no file, including `SystemLanguage.Unknown`, simply loads nothing extra. A missing base file still yields an empty dictionary, so every key comes back as itself, as today. A translation file alone with no base also works. The class summary has to change, because it currently speaks of a single strings file.

Take an example. The base has `internetErrorTitle=No internet`, Localization_German has `internetErrorTitle=Kein Internet`, and the device is German. Today `Get("internetErrorTitle")` returns "No internet"; afterwards it returns "Kein Internet". `Get("in-apps-internet-description-v2")`, which the German file lacks, still returns the base text. On an English device with no Localization_English, every result is identical to today. A test should pin down three things: the override, the fallback to base for untranslated keys, and that assigning `Language` makes the next lookup reflect the new file.

@@ -100,26 +100,49 @@
 }
 
 /// <summary>
-/// Texts by key from the strings file in Resources; the key itself when it has none.
+/// Texts by key from the strings files in Resources; the key itself when it has none. The file for
+/// the current language, "Localization_" and the language name (e.g. Localization_German), takes
+/// precedence over the shared "Localization" file key by key.
 /// </summary>
 public static class XLocalization
 {
     private static Dictionary<string, string> _strings;
+    private static SystemLanguage? _language;
+
+    /// <summary>
+    /// The language texts are given in; the device language unless one has been set. Setting it
+    /// makes the following texts come from that language's file; texts already shown stay as they are.
+    /// </summary>
+    public static SystemLanguage Language
+    {
+        get { return _language ?? Application.systemLanguage; }
+        set
+        {
+            _language = value;
+            _strings = null;
+        }
+    }
 
     public static string Get(string key)
     {
         if (_strings == null)
         {
             _strings = new Dictionary<string, string>();
-            var file = Resources.Load<TextAsset>("Localization");
-            foreach (var line in file != null ? file.text.Split('\n') : new string[0])
-            {
-                int separator = line.IndexOf('=');
-                if (separator > 0) _strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
-            }
+            LoadFile("Localization");
+            LoadFile("Localization_" + Language);
         }
 
         string text;
         return key != null && _strings.TryGetValue(key, out text) ? text : key;
     }
+
+    private static void LoadFile(string name)
+    {
+        var file = Resources.Load<TextAsset>(name);
+        foreach (var line in file != null ? file.text.Split('\n') : new string[0])
+        {
+            int separator = line.IndexOf('=');
+            if (separator > 0) _strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
+        }
+    }
 }
